CheckDouble does not understand scientific notation: for 1.5e3 it reports success with 1.5 and leaves e3 unread, so the value is silently wrong. Such numbers should be read whole, with e or E and an optional sign. An e without digits after it must stay in the remaining text, as today.

CheckDouble ends by trimming what is left and returning the integer part plus the fraction. Nothing looks at an exponent, so the number stops at the letter. For "1.5e3,2" the result is 1.5, isCheckOk is true and output is "e3,2". The caller gets a successful check with a value a thousand times too small, and the leftover only causes trouble at the next token, if at all.

I want the exponent handled right after the mantissa, before the final trim, so the letter has to touch the number. Passing the text to double.Parse would mean finding the end of the number first anyway, and would bring culture settings into a method that has its own fixed "." delimiter. CheckInt already reads a run of digits and advances position, so I can hand it the text after the letter and sign. The sign has to be handled here, and the accepted letters sit in a constant next to _DoubleDelimiter.

The risk is swallowing a letter that belongs to the next token. I therefore take the exponent only if the mantissa had digits and a digit follows the letter or its sign. "2EQ" still gives 2 with "EQ" left, and "2e+" still gives 2 with "e+" left. Text where e and digits directly follow a number does change meaning, which is the point of the request. A very large exponent overflows to infinity, and zero times infinity would be NaN, so a zero mantissa skips the scaling and "0e400" stays 0.

With the exponent read, "1.5e3,2" gives 1500, output ",2" and position advanced by 5 instead of 3. For "25E-1" the result becomes 2.5 rather than 25 with "E-1" left over. Dividing by a positive power for negative exponents avoids multiplying by an inexact 0.1. Tests should pin both examples including position, the "2EQ" and "2e+" cases, a plain "3.25", and "0e400".

@@ -11,6 +11,8 @@
         private const string _QuotedStotingDelimiter = "\"";
         // разделитель целой и дробной части числа
         private const string _DoubleDelimiter = ".";
+        // символы, с которых начинается порядок числа
+        private const string _ExponentMarks = "eE";
 
         /// <summary>
         /// Прификсированная проверка строки
@@ -173,8 +175,24 @@
                     isCheckOk = true;
                 }
             }
+            double result = ((double)outputIntInt) + outputIntDouble;
+            // The exponent is taken only when a digit follows the mark or its sign: "1.5e3" gives
+            // 1500, while "2EQ" gives 2 and leaves "EQ" in output.
+            int digitIndex = input.Length > 1 && (input[1] == '+' || input[1] == '-') ? 2 : 1;
+            if (isCheckOk && input.Length > digitIndex && _ExponentMarks.IndexOf(input[0]) >= 0
+                && input[digitIndex] >= '0' && input[digitIndex] <= '9')
+            {
+                bool isNegative = input[1] == '-';
+                position += digitIndex;
+                long exponent = CheckInt(input.Substring(digitIndex), ref isCheckOk, ref position, out input);
+                // Zero is not scaled, since 0 multiplied by an overflowed power would be NaN.
+                if (result != 0)
+                {
+                    result = isNegative ? result / Math.Pow(10, exponent) : result * Math.Pow(10, exponent);
+                }
+            }
             output = Trim(input, ref position);
-            return ((double)outputIntInt) + outputIntDouble;
+            return result;
         }
     }
 }
